In PMBus, page 0xFF addresses every page at once, but the packing library treats it as one more page number. Setting a command on page 0xFF leaves pages 0, 1 and so on unchanged and creates a separate entry for 255, so the value is silently lost to anyone reading a real page. Make 0xFF mean all pages for byte and word access. A write should reach every page the command has, or every page of the library if it has none yet. A read should return the value the pages share and throw KeyNotFoundException when they differ. Existing 0xFF entries stay readable, and other page numbers behave as before.

The paged setters both end in the same statement: they look up the command code in _commandData and assign through the inner indexer with whatever page was passed. The comment in SetCommandByte says what follows from that: an unknown command throws, while an unknown page is inserted. For an ordinary page number that is a deliberate leniency. For 0xFF it is a trap, because in PMBus that value is not a page at all but a way of addressing all of them.

Take a command that holds 0x1000 on page 0 and 0x2000 on page 1. Today SetCommandWord with page 0xFF and data 0x3000 succeeds and leaves both of those values alone. The inner dictionary simply gains a third key, 255, holding 0x3000. GetCommandWord for page 0 still returns 0x1000, and for page 1 still 0x2000. Nothing signals that the write missed; even the trace line reads as if it had worked, since it reports page 255. With the new behaviour the same call leaves 0x3000 on page 0 and on page 1, and no key 255 appears.

The reading side has the matching gap. On a command with only pages 0 and 1, GetCommandWord with 0xFF throws KeyNotFoundException even when both pages hold the same word. After a stray write it returns that stray value, which may agree with no real page. If I fix only the setters, somebody who writes to 0xFF and reads 0xFF back goes from getting their value to getting an exception. So the two directions have to move together: a read of 0xFF returns the value every page shares, and write-then-read keeps working.

When the pages differ there is no honest single answer. Returning page 0 would hide the disagreement, so I throw. I choose KeyNotFoundException because it is what a read of 0xFF already throws when no such entry exists, and any caller prepared for that keeps working. The message says that the command has no single value across its pages, which is more useful than the dictionary's own text. Continuing the example, setting page 1 to 0x2800 after the broadcast makes a read of 0xFF throw, where today it would still return the stale 0x3000.

I consider separate methods for writing all pages, which would leave the existing ones untouched. That would keep the trap: 0xFF would still be accepted by the present setters and still go to the wrong place. PackingLibraryBase and PackingLibraryExtendedCommandBase both derive from this class and carry IPMBusDeviceCommandInformation, so clients probably reach these methods through that interface, and new methods would need it to grow as well. Giving 0xFF its PMBus meaning inside the existing signatures avoids that. A public constant, AllPages, gives the value a name for callers who prefer not to write the literal.

Which pages a broadcast should touch is the main design question. Looping from 0 to _numPages minus one looks obvious, but a command that is not paged may well hold only page 0, and the loop would then invent entries for pages it never had. Writing to the keys the command already has respects whatever shape it was given. The one exception is a command registered with no page entries at all. There the existing keys give an empty loop and the write would vanish, so in that case I fall back to pages 0 up to _numPages minus one.

The keys have to be copied to a list before the loop. SortedDictionary treats assignment through its indexer as a modification even when the key exists, so storing values while enumerating Keys would fail on the next step. The copy is a handful of integers, so its cost does not matter.

A derived library may have placed an entry under 255 on purpose, for instance for a command without pages. I have not checked that, so I keep such entries working. The read first looks for a stored 0xFF entry and returns it if there is one, exactly as now. The write covers all existing keys, so that entry is updated along with the others, and a command holding nothing but a 255 entry behaves as it does today.

Byte reads need a little care. GetCommandByte casts the stored ushort, so 0x1234 reads back as 0x34. If one page held 0x1234 and another 0x0034, a byte read of either gives 0x34, and comparing the full words would report a difference the byte caller can never observe. So the shared read takes a mask: 0xFF for bytes and 0xFFFF for words. A byte read of 0xFF then returns 0x34 for that pair, while a word read throws.

I put the logic in two private helpers, one for reading and one for writing, because the byte and word variants differ only in width. For any page other than 0xFF they do what the present lines do: an unknown command throws from the outer lookup, a missing page throws on reading, and a missing page is inserted on writing. The trace call stays in the setters with the same text, once per call, so a broadcast is traced as a single write to page 255.

The comments beside these four methods need to follow. The remark that an unknown page is added is no longer true of 0xFF, and the page parameters should tell callers about the special value, since that is where they will look for it.

A test should use a small derived class with two pages and pin down the broadcast for both widths, checking pages 0 and 1 after a write to 0xFF. It should also cover a command with only page 0, which must not gain a page 1, and one with no entries, which must gain both. For reads it should check the shared value, the exception once the pages differ, the low-byte case above, and an entry stored directly under 255. A plain write to page 1 that leaves page 0 alone guards the ordinary path.

@@ -17,6 +17,11 @@
   {
     #region Data Structures
     /// <summary>
+    /// Page value that addresses every page of a command at once, as in PMBus.
+    /// </summary>
+    public const byte AllPages = 0xFF;
+
+    /// <summary>
     /// number of pages for this packing library
     /// </summary>
     protected readonly int _numPages;
@@ -100,13 +105,13 @@
     /// new Compiled File XML file.
     /// </summary>
     /// <param name="commandLocation">command code of interest</param>
-    /// <param name="page">page</param>
+    /// <param name="page">page, or AllPages (0xFF) for the value that all pages share</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public byte GetCommandByte(int commandLocation, byte page)
     {
-      // The cast keeps only the low byte, so a stored 0x1234 reads back as 0x34. An unknown
-      // command code throws KeyNotFoundException.
-      return (byte)_commandData[commandLocation][page];
+      // Only the low byte counts, so a stored 0x1234 reads back as 0x34. An unknown command
+      // code throws KeyNotFoundException.
+      return (byte)ReadPages(commandLocation, page, 0xFF);
     }
 
     /// <summary>
@@ -124,12 +129,13 @@
     /// Gets the ushort value of a command code for the specified page from the object's internal data structure
     /// </summary>
     /// <param name="commandLocation">command code of interest</param>
-    /// <param name="page">page</param>
+    /// <param name="page">page, or AllPages (0xFF) for the value that all pages share</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ushort GetCommandWord(int commandLocation, byte page)
     {
-      // Throws KeyNotFoundException for an unknown command code or a page that was never created.
-      return _commandData[commandLocation][page];
+      // Throws KeyNotFoundException for an unknown command code, a page that was never created,
+      // or AllPages when the pages differ.
+      return ReadPages(commandLocation, page, 0xFFFF);
     }
 
     /// <summary>
@@ -146,14 +152,14 @@
     /// Sets the byte value of a command code for the specified page
     /// </summary>
     /// <param name="commandLocation">command code of interest</param>
-    /// <param name="page">page</param>
+    /// <param name="page">page, or AllPages (0xFF) to write every page of the command</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetCommandByte(int commandLocation, byte page, byte data)
     {
             Trace.WriteLine(string.Format("Writing Command {0} with data {1} on page {2}", commandLocation, data, page));
       // An unknown command code throws. An unknown page is added as a new entry instead of
-      // throwing, because the inner dictionary indexer inserts on set.
-      _commandData[commandLocation][page] = data;
+      // throwing, except for AllPages, which is not a page of its own.
+      WritePages(commandLocation, page, data);
     }
 
     /// <summary>
@@ -170,18 +176,58 @@
     /// Sets the ushort value of a command code for the specified page
     /// </summary>
     /// <param name="commandLocation">command code of interest</param>
-    /// <param name="page">page</param>
+    /// <param name="page">page, or AllPages (0xFF) to write every page of the command</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetCommandWord(int commandLocation, byte page, ushort data)
     {
             Trace.WriteLine(string.Format("Writing Command {0} with data {1} on page {2}", commandLocation, data, page));
-            // Same rule as SetCommandByte: the command must exist, while a new page key is
-            // inserted.
-            _commandData[commandLocation][page] = data;
+            // Same rule as SetCommandByte: the command must exist, while a new page key other
+            // than AllPages is inserted.
+            WritePages(commandLocation, page, data);
     }
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Reads the bits in valueMask from one page of a command. AllPages gives the value that every
+    /// page shares, and throws KeyNotFoundException when the pages differ in those bits.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ushort ReadPages(int commandLocation, byte page, ushort valueMask)
+    {
+      SortedDictionary<int, ushort> pages = _commandData[commandLocation];
+      // An entry stored under 0xFF itself is returned as it is.
+      if (page != AllPages || pages.ContainsKey(page))
+        return (ushort)(pages[page] & valueMask);
+
+      List<int> values = pages.Values.Select(v => v & valueMask).Distinct().ToList();
+      if (values.Count != 1)
+        throw new KeyNotFoundException(string.Format("Command {0} has no single value across its pages", commandLocation));
+      return (ushort)values[0];
+    }
+
+    /// <summary>
+    /// Writes one page of a command, or with AllPages every page the command already has. A command
+    /// without any page gets pages 0 to NPages-1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void WritePages(int commandLocation, byte page, ushort data)
+    {
+      SortedDictionary<int, ushort> pages = _commandData[commandLocation];
+      if (page != AllPages)
+      {
+        pages[page] = data;
+        return;
+      }
+
+      // The keys are copied because the dictionary must not change while it is enumerated.
+      List<int> targets = pages.Keys.ToList();
+      if (targets.Count == 0)
+        targets.AddRange(Enumerable.Range(0, _numPages));
+      foreach (int target in targets)
+        pages[target] = data;
+    }
+
     /// <summary>
     /// Copies the marshalled layout of the struct, not its managed field order. The unmanaged
     /// buffer is freed before returning.
